An icon queued for loading can silently never arrive. Two items that share an icon id but live in different folders count as duplicates, so the second is never loaded. A load that returns nothing is remembered as if it had succeeded, so that icon is never tried again. An icon still loading is requested a second time by the next batch, and items queued from the finish handler can be lost. Every distinct icon should be requested, failed or destroyed ones should be loadable again, and overlapping batches should share a running load, with the finish handler still called once per batch.

The purpose of this class is that whatever a panel queues ends up in the cache, keyed by resource path, before the finish handler runs. The header comment also says that CallbackTexture only reads the cache and starts no load. Anything that slips through the queueing step is therefore simply missing when a panel asks for it, and nothing later repairs that. I want the queue, the running loads and the cache to agree on what identifies an icon, and that identity is the path.

The first mismatch is in SaveSingleLoadElement. The cache check uses the path built from the icon id and the type id, but the duplicate check over elementList compares iconId alone. The comment there admits that an id already queued is dropped even when it comes with a different typeId. Since the type picks the folder, those two entries can be two different pictures.

Take icon id "12" queued first with a type whose path comes out as "Skill/12", then with one whose path comes out as "Prop/12". Neither is cached. At present the first is added, the second matches on iconId, and exit becomes true, so only "Skill/12" is ever requested. When the path is compared instead, the two strings differ and both elements are queued. Queueing "Skill/12" a second time still finds an equal path and is dropped, as it should be.

The second problem is in SaveTexture. It adds whatever the callback delivers as long as the key is absent, and IsTexture only asks whether the key exists. If a load of "Prop/7" hands back null, the dictionary holds "Prop/7" with a null value, IsTexture answers true, and SaveSingleLoadElement returns early for that icon for as long as the cache lives. One failed load becomes permanent. Storing only non-null results leaves the key absent, so the next panel that queues the icon asks for it again.

The same check should cover textures that Unity has destroyed. A destroyed UnityEngine.Object compares equal to null although the dictionary still holds the reference, so IsTexture has to look at the value as well as the key. Once it does, a destroyed entry can be queued again, and SaveTexture must overwrite the stale reference rather than skip an existing key. Assigning through the indexer does that.

The third problem is overlap. LoadAssetResIcon clears the queue once its requests are out, but nothing records that those paths are still loading. If a second panel queues "Prop/7" while the first request is pending, the icon is not in the cache, so it is queued and requested again. I keep a dictionary from each loading path to the batches waiting for it. A later batch that needs the same path joins that list instead of issuing another request, which matches the header's claim that each distinct icon is loaded once.

That means the completion count can no longer be a local integer captured by the lambda, because one callback may now settle an element in several batches. A small private class holding the number of outstanding elements is enough. Its count starts at the full batch size before the loop begins, and each element lowers it exactly once, either from the cache, from its own request or from a request it joined. It can therefore reach zero no earlier than the last element, and the handler fires once per batch.

The simpler alternative would be to drop a queued item when its path is already loading. That avoids the duplicate request but breaks the meaning of the finish handler: the second batch could report completion while one of its icons is still on the way, and the panel would then read null from the cache. Waiting on the shared load costs a little bookkeeping and keeps the promise.

The moment at which the queue is emptied matters too. At present elementList.Clear() runs after the loop. If LoadImage calls back immediately for an icon, the handler can run inside the loop, and anything it queues is wiped by the Clear that follows. I hand the current list over to a local variable and install a fresh one before the first request. Items saved from a handler, or while loads are pending, then always belong to the next batch.

There is also a gap between queueing and loading. An icon can be queued while an earlier batch is fetching it and arrive before LoadAssetResIcon is called for the new batch. The present loop requests it regardless. Checking the cache again per element avoids that, with one visible consequence: a batch whose icons have all arrived in the meantime notifies immediately, inside the call. An empty queue already behaves that way, so callers have to cope with it today, but the comment on loadFinshHandle should mention the new case.

When a load returns, the path has to leave the loading dictionary before any batch is notified. Otherwise a handler that queues the same failed icon and starts a batch would join a list that has already been served and wait forever. Removing it first also means a second callback for the same request finds no entry and is ignored, where the present counter would go past the batch size or complete the batch too early.

The risk I accept is a request whose callback never comes. Today only the batch that issued it fails to finish, while a later batch asks again. With shared loads, later batches needing that path would wait as well. TFResources probably always calls back, with null on failure, but that still has to be checked, especially for loads running across a scene change. I prefer checking that to adding a timeout here, because a timeout would have to guess how long a slow load may take.

The public surface stays compatible. SaveSingleLoadElement, LoadAssetResIcon and loadFinshHandle keep their signatures, and XHLoadElement only gains a path field, filled when the element is queued so the load step need not resolve the type again. Several panels assign loadFinshHandle, so I leave it read at the moment of completion. Binding a handler to each batch would be a separate decision about how those panels take turns.

Tests should pin down the same id under two types giving two requests, and a repeated path giving one. With a controllable loader, two overlapping batches sharing an icon should produce a single request and two finish notifications, neither before the shared icon returns. A null result should still complete its batch and leave the icon queueable, and an item queued from inside the handler should survive to the next LoadAssetResIcon call. A loader that calls back synchronously is worth a case of its own, since it exercises the handover of the queue.

@@ -1,7 +1,8 @@
 /*
  * Loads each distinct queued icon once through TFResources and caches it by resource path. Items
  * are queued by SaveSingleLoadElement or either FirstLoadIcon overload. LoadAssetResIcon then
- * starts one load per queued item and calls loadFinshHandle when all its callbacks have returned.
+ * requests every queued item that is neither cached nor already loading, and calls loadFinshHandle
+ * when all items of its batch are settled. A failed load settles its item but is not cached.
  * The item type, resolved through XHBackPackDataManage, picks the folder of each path.
  * CallbackTexture only reads the cache and starts no load.
  */
@@ -12,6 +13,8 @@
 {
 	public int typeId;
 	public string iconId;
+	// Resource path built from iconId and typeId; identifies the icon in queue and cache.
+	public string path;
 }
 
 public class XHLoadAssetBundle
@@ -20,10 +23,20 @@
 	//key存放路径，value 存放资源
 	private static Dictionary<string, Object> textureData = new Dictionary<string, Object>();
 
+	// One LoadAssetResIcon call, with the number of its items that are not settled yet.
+	private class XHLoadBatch
+	{
+		public int waitCount;
+	}
+
+	// Paths being loaded right now, each with the batches that wait for it.
+	private static Dictionary<string, List<XHLoadBatch>> loadingData = new Dictionary<string, List<XHLoadBatch>>();
+
 	public delegate void LoadAssetBundleFinshDel();
 
 	/// <summary>
-	/// Invoked once per LoadAssetResIcon batch, or immediately when the queue is empty; while null,
+	/// Invoked once per LoadAssetResIcon batch, or immediately when the queue is empty or all its
+	/// icons have been cached in the meantime; while null,
 	/// nobody is notified.
 	/// </summary>
 	public static LoadAssetBundleFinshDel loadFinshHandle = null;
@@ -56,34 +69,27 @@
 	//存放单个资源加载路径
 	public static void SaveSingleLoadElement(int typeId, string iconId)
 	{
-		if(IsTexture(ResultPatn(iconId, typeId)))
-			return;
+		// Empty or null ids are dropped.
+		if(string.IsNullOrEmpty(iconId))
+			return;
+
+		string path = ResultPatn(iconId, typeId);
+		if(IsTexture(path))
+			return;
+
+		// The same id can name icons in different folders, so only an equal path is a duplicate.
+		int length = elementList.Count;
+		for(int i=0; i<length; i++)
+		{
+			if(elementList[i].path == path)
+				return;
+		}
 
 		XHLoadElement element = new XHLoadElement();
 		element.typeId = typeId;
 		element.iconId = iconId;
-
-		int length = elementList.Count;
-		bool exit = false;
-		// Empty or null ids are dropped, and an id already queued is dropped even when it comes
-		// with a different typeId.
-		if(string.IsNullOrEmpty(element.iconId))
-			exit = true;
-		
-		if(!exit)
-		{
-			for(int i=0; i<length; i++)
-			{
-				if(elementList[i].iconId == iconId)
-				{
-					exit = true;
-					break;
-				}
-			}
-		}
-		
-		if(!exit)
-			elementList.Add(element);
+		element.path = path;
+		elementList.Add(element);
 	}
 
 	/// <summary>
@@ -91,57 +97,90 @@
 	/// </summary>
 	public static void LoadAssetResIcon()
 	{
-		int count = 0;
 		int length = elementList.Count;
 		// With nothing queued the handler fires at once, so callers are still notified.
 		if(length == 0)
 		{
-			if (loadFinshHandle != null)
+			NotifyFinsh();
+			return;
+		}
+		
+		// The queue is handed over before any request is issued, so items saved by the handler or
+		// while loads are pending form the next batch.
+		List<XHLoadElement> loadList = elementList;
+		elementList = new List<XHLoadElement>();
+		
+		XHLoadBatch batch = new XHLoadBatch();
+		batch.waitCount = length;
+		for(int i=0; i<length; i++)
+		{
+			string path = loadList[i].path;
+			// An earlier batch may have delivered the icon after it was queued here.
+			if(IsTexture(path))
 			{
-				loadFinshHandle();
+				FinishElement(batch);
+				continue;
 			}
-			return;
-		}
-		
-		XHPropType type = XHPropType.boxType;
-		for(int i=0; i<length; i++)
-		{
-			XHLoadElement element = new XHLoadElement();
-			element = elementList[i];
-			type = XHBackPackDataManage.Instance.GetBackPackType(element.typeId);
-			string path = ResultPatn(element.iconId, type);
+			
+			List<XHLoadBatch> waitList;
+			if(loadingData.TryGetValue(path, out waitList))
+			{
+				waitList.Add(batch);
+				continue;
+			}
+			
+			waitList = new List<XHLoadBatch>();
+			waitList.Add(batch);
+			loadingData.Add(path, waitList);
 			TFResources.LoadImage(path, (texture) => {
-				count ++;
-				SaveTexture(path, texture);	
-				// The handler fires when the number of returned callbacks reaches the batch size
-				// captured before the loop, whatever order the loads finish in.
-				if(count== length)
-				{
-					if (loadFinshHandle != null)
-					{
-						loadFinshHandle();
-					}
-				}
+				FinishLoad(path, texture);
 			}, false);
 		}
-		
-		// The queue is cleared right after the requests are issued, so items saved while loads are
-		// pending form the next batch.
-		elementList.Clear();
-	}
-
+	}
+
+	private static void FinishLoad(string path, Object texture)
+	{
+		List<XHLoadBatch> waitList;
+		if(!loadingData.TryGetValue(path, out waitList))
+			return;
+		
+		// Removed before anyone is notified, so the handler can request a failed icon again.
+		loadingData.Remove(path);
+		SaveTexture(path, texture);
+		for(int i=0; i<waitList.Count; i++)
+		{
+			FinishElement(waitList[i]);
+		}
+	}
+
+	// Each item settles once, so the handler fires with the last one, whatever the order.
+	private static void FinishElement(XHLoadBatch batch)
+	{
+		batch.waitCount --;
+		if(batch.waitCount == 0)
+			NotifyFinsh();
+	}
+
+	private static void NotifyFinsh()
+	{
+		if (loadFinshHandle != null)
+		{
+			loadFinshHandle();
+		}
+	}
+
+	// A failed load delivers null and is not stored, so the icon can be queued again.
 	private static void SaveTexture(string key, Object text)
 	{
-		if(!textureData.ContainsKey(key))
-			textureData.Add(key, text);
-	}
-	
+		if(text != null)
+			textureData[key] = text;
+	}
+	
+	// A texture destroyed by Unity compares equal to null and counts as not loaded.
 	private static bool IsTexture(string key)
 	{
-		if(textureData.ContainsKey(key))
-			return true;
-			
-		return false;
+		Object texture;
+		return textureData.TryGetValue(key, out texture) && texture != null;
 	}
 	
 	public delegate void LoadTextureFinshDel(Object texture);
